Connection settings can leave any of their four values unset, but nothing lets a partly filled instance take its missing values from another one. Every caller that wants shared defaults underneath specific settings has to write its own value-by-value rules, and an explicit false is easily mistaken for unset. We want to fill the gaps in one instance from a fallback, find out whether any value is still unset, and reduce an instance to what differs from its fallback. Only null counts as unset; an empty string is a value. Existing construction, copying, equality and hashing must behave as today.

The class goes to some trouble to keep "unset" apart from a real value. The flags are nullable, the header comment says false differs from null, and the parameterless constructor is documented as leaving every value unset. Yet there is no way to make use of that distinction. An instance can be built from four values or copied whole, and after that someone holding a partly filled one has only the nulls to look at.

The obvious use of an unset value is to let something more general supply it. To do that today, a caller has to read all four properties of two instances and pass the chosen ones to the four-argument constructor. That is easy to get wrong for the flags: GetValueOrDefault turns null into false, and a test for true treats an explicit false as missing. The rule for what counts as unset belongs next to the values it applies to.

I want this as a second constructor taking a source and a fallback. The setters are private and construction is how instances get their values, so a constructor fits better than a method that mutates the receiver. ApplicationLinkSet exposes Connection as a settable property, so an instance may well be shared, and changing one in place could surprise another holder. The new constructor chains to the copy constructor and then fills each property with the null-coalescing operator, leaving both inputs untouched.

Take a source with UseDocumentsProperties null, RootUrl "rootA", UseObjectSiteSeparator false and ObjectSiteSeparator null, and a fallback holding true, "rootB", true and "|". The present class can only copy the source, which gives null, "rootA", false, null again. The new constructor gives true, "rootA", false, "|". The false survives because the operator looks at null and nothing else, and the source's root wins over the fallback's.

For strings I have to decide whether empty means unset. Equality compares them with String.CompareOrdinal, which tells null from empty, and LegacyPropertyLoader also tests RootUrl and ObjectSiteSeparator against null. So null alone is unset, and an empty separator in the source stays empty even when the fallback has "|". Using IsNullOrEmpty would make it impossible to override a default with nothing. Whether ApplicationLinkForm passes empty text for a blank field still has to be checked before anyone puts fallbacks under settings that come from it.

The separator flag and the separator text could be treated as a pair, so that a source that sets one ignores the fallback for both. I prefer to resolve the four values independently. LegacyPropertyWriter sets each of them under its own name, and equality treats them as four separate comparisons, so pairing would introduce a dependency the class does not otherwise have. In the example above the result carries false together with "|", which is harmless as long as consumers consult the flag first, as they probably do.

After filling, a caller needs to know whether anything is still missing, either to try a further fallback or to refuse to go on. IsComplete answers that with HasValue on the flags and a null test on the strings, the same notion of unset as the constructor. For the example source it is false, and for the filled result it is true. It says nothing about whether a root is usable, only that one was given, and its comment states that an empty string counts as set.

The opposite direction matters as well. Once settings have been filled, storing them in full would freeze the defaults of that moment into them. GetOverrides returns a new instance that keeps a value only where it differs from the fallback's. Applied to the filled example with the same fallback, it gives back null, "rootA", false, null. The property I care about is that filling the reduced instance gives the same settings as filling the instance it came from: a value equal to the fallback's comes back from the fallback, a differing one is kept, and an unset one was going to be supplied anyway.

There is one limit to be honest about. If an instance has a null where the fallback has a value, the reduced form has null there too, so filling it produces the fallback's value and not the null. That is the meaning of unset, not a loss, but it is why the comment speaks of equal results after filling and not of restoring the instance.

GetOverrides has to agree with the equality operator on what "same" means, otherwise a root differing only in letter case could be dropped as a duplicate while the operator calls the settings unequal. I therefore put the ordinal comparison in a small private helper, SameText, and use it in both places. It is the same String.CompareOrdinal call tested against zero, so the operator's results do not change; the flags keep lifted comparison. GetHashCode needs nothing.

Tests should pin an explicit false and an empty string surviving a fallback that holds true and "|", a null source and a null fallback each behaving as wholly unset, and neither input being altered. For GetOverrides they should cover "RootA" against "roota" being kept, a null fallback giving an equal but separate copy, and the agreement after refilling. IsComplete deserves one case per missing value. Existing callers use the four-argument constructor, whose signature and assignments stay as they are, and the new two-argument form cannot be confused with it.

@@ -2,7 +2,9 @@
  * Holds four connection values, two of them nullable flags where null means unset, with copy
  * constructors and value equality routed through the == operator. Nullable flags compare with
  * lifted ==, so null equals only null and false differs from null. The hash uses RootUrl alone and
- * returns 0 for null or empty, so equal instances hash alike.
+ * returns 0 for null or empty, so equal instances hash alike. Unset values can be filled from a
+ * fallback instance, and values that match the fallback can be left out again; for both, only null
+ * means unset, in the strings as well as in the flags.
  */
 using System;
 
@@ -22,6 +24,18 @@
 		public string ObjectSiteSeparator { get; private set; }
 
         /// <summary>
+        /// True when none of the four values is unset. An empty string counts as set.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return UseDocumentsProperties.HasValue && RootUrl != null &&
+                       UseObjectSiteSeparator.HasValue && ObjectSiteSeparator != null;
+            }
+        }
+
+        /// <summary>
         /// Leaves every value unset.
         /// </summary>
         public ConnectionSettings()
@@ -32,6 +46,9 @@
 			ObjectSiteSeparator = null;
         }
 
+        /// <summary>
+        /// Takes the values as given; null leaves a value unset, so that a fallback can supply it.
+        /// </summary>
         public ConnectionSettings( bool? useDocumentsProperties, string rootUrl, bool? useObjectSiteSeparator, string objectSiteSeparator)
         {
             UseDocumentsProperties = useDocumentsProperties;
@@ -57,6 +74,23 @@
         }
 
         /// <summary>
+        /// Copies the source and takes each value it leaves unset from the fallback. The values are
+        /// resolved independently, and an explicit false or an empty string in the source is kept.
+        /// A null source or fallback counts as one with every value unset.
+        /// </summary>
+        public ConnectionSettings( ConnectionSettings source, ConnectionSettings fallback )
+            :this( source )
+        {
+            if(fallback != null)
+            {
+                UseDocumentsProperties = UseDocumentsProperties ?? fallback.UseDocumentsProperties;
+                RootUrl = RootUrl ?? fallback.RootUrl;
+                UseObjectSiteSeparator = UseObjectSiteSeparator ?? fallback.UseObjectSiteSeparator;
+                ObjectSiteSeparator = ObjectSiteSeparator ?? fallback.ObjectSiteSeparator;
+            }
+        }
+
+        /// <summary>
         /// Apart from the same-reference and both-null cases, all four values must match. The flags
         /// compare by lifted bool? equality and the strings ordinally, so a RootUrl that differs
         /// only in letter case makes the settings unequal.
@@ -67,9 +101,9 @@
                 (
                     ((object)left != null && (object)right != null) &&
                     (left.UseDocumentsProperties == right.UseDocumentsProperties) &&
-                    (String.CompareOrdinal( left.RootUrl, right.RootUrl ) == 0) &&
+                    SameText( left.RootUrl, right.RootUrl ) &&
                     (left.UseObjectSiteSeparator == right.UseObjectSiteSeparator) &&
-                    (String.CompareOrdinal( left.ObjectSiteSeparator, right.ObjectSiteSeparator ) == 0)
+                    SameText( left.ObjectSiteSeparator, right.ObjectSiteSeparator )
 
                 );
         }
@@ -99,5 +133,29 @@
         {
             return !(String.IsNullOrEmpty( RootUrl )) ? RootUrl.GetHashCode() : 0;
         }
+
+        /// <summary>
+        /// Returns a new instance holding only the values that differ from the fallback, the others
+        /// unset. Filling it from the same fallback gives settings equal to those that filling this
+        /// instance gives. A null fallback yields a plain copy.
+        /// </summary>
+        public ConnectionSettings GetOverrides( ConnectionSettings fallback )
+        {
+            if(fallback == null)
+            {
+                return new ConnectionSettings( this );
+            }
+
+            return new ConnectionSettings(
+                UseDocumentsProperties == fallback.UseDocumentsProperties ? null : UseDocumentsProperties,
+                SameText( RootUrl, fallback.RootUrl ) ? null : RootUrl,
+                UseObjectSiteSeparator == fallback.UseObjectSiteSeparator ? null : UseObjectSiteSeparator,
+                SameText( ObjectSiteSeparator, fallback.ObjectSiteSeparator ) ? null : ObjectSiteSeparator );
+        }
+
+        private static bool SameText( string left, string right )
+        {
+            return String.CompareOrdinal( left, right ) == 0;
+        }
     }
 }
